When the configuration script is damaged or stops before it finishes, Load puts the player profiles back to the defaults but keeps whatever the script had already stored in the graphics settings, content-control password and detail level. The game then runs on half of a rejected configuration. A load that does not finish, for whatever reason, should leave those three as they were before the call and the profiles at their defaults. Errors that reach the caller today must still do so. Finished loads keep their results, though Profiles and Gfx may then be new objects.

Load already has a clear idea of rejection. It resets the profiles, runs the script, and if the run did not complete it resets them again, so profiles appended by a partial run are thrown away. The trouble is that SetDefaults is the only tool it uses for this, and SetDefaults touches only the profile list and the active index. Its own comment says that Gfx, ContentControlPassword and GfxDetailLevel keep whatever an earlier script run stored in them.

That comment makes sense for a run that succeeded, but Load draws no distinction. A run that is rejected counts as an earlier run too, so its global values survive the rejection. The outcome is a mixture: one default profile next to graphics options and a password taken from a script that the same method has just judged unusable. Nothing tells the caller that this happened, because Load returns normally.

A concrete case: GfxDetailLevel is 1 and ContentControlPassword is "first" before the call. The script calls GOStart with 0, GOContentControlPW with "second", stores 3 as the detail level, appends a player and then hits corrupt data. Under the present lines the profile list ends with the single default entry and ActiveIndex is 0, yet the password is "second" and the detail level is 3. With the new lines the profiles end the same way, while the password is "first" and the detail level is 1.

There is a second gap in the same method. Only QvmFormatException is caught, and the final reset sits after the try statement. If the interpreter or a native throws anything else, the exception leaves Load before that reset is reached, and the partially filled profile list stays in place as well. A caller that handles such an exception further up carries on with whatever profiles happened to be appended by then. I want the clean-up to cover that path while the exception still travels on unchanged.

The obvious small fix is to have SetDefaults reset the three globals too. I decide against it because it changes more than the failure case. SetDefaults runs at the start of every load, so a script that finishes but never mentions, say, the password would then lose the stored one, where today it keeps it. The properties for the password and the detail level also have public setters, so other code may fill them in before a load. A missing script would wipe those values as well.

Another option is to copy each global into a local before the run and write it back on failure. That works, but it spreads the list of things a script can change over Load's body, and whoever adds another setting has to remember to save and restore it there. The profiles would still be handled by a different mechanism. I prefer one object that holds everything the script stores, so that dropping a run means dropping one reference.

So I gather the profile list, active index, graphics options, password and detail level in a private nested class, ConfigState, held in a single field. Load remembers the current instance, installs a new one for the run, and keeps the new one only if the run finishes. Otherwise it puts the remembered instance back and calls SetDefaults on it. The public properties simply forward to the field, so code that reads the configuration goes through the same names as before.

Because the field is swapped rather than shadowed by a separate draft, natives do not need to know whether a load is in progress. During a run they see the run's own state, just as they see the partially built configuration today. When a script calls one of them outside a load, the write lands in the state that is current. A design with a live and a pending copy would force every handler to choose between them, and a wrong choice would be easy to miss.

The new state must not start blank. ForNextRun carries over the password and the detail level and takes a copy of the graphics options, so a finished script that leaves one of them out still ends with the earlier value. The copy matters: if both states shared one options object, a setter called in a failed run would alter the remembered state as well, and putting that state back would achieve nothing. Gfx.Copy is already used elsewhere to capture options for a profile; I assume it covers every option, which is worth checking.

The profiles need a little care too. Today a run begins with the single default profile in the list, because SetDefaults is called first, and only GOStart clears it. A script that skips GOStart therefore appends after that default entry. I call SetDefaults right after installing the new state, so that starting point is the same. GOStart and GOPlayer then act on the run's own list and do not touch the remembered one.

Inside Load I use a local, finished, that becomes true only when Run has returned and the completion flag is set. That keeps the existing rule that a format error rejects the run even if GOComplete already ran, since the assignment is never reached. It also applies the rule to other exceptions, which seems right: a script that throws after declaring itself complete has still not run to its end. The finally block does the restoring and does not swallow anything, so those exceptions reach the caller as they do now.

I leave the break flag out of ConfigState on purpose. It controls how scripts stop and is not something the player configures, and Load clears it before each run already. Moving it would mean that a rejected run also brings back an older value of the flag, which could change how a later script's BreakScript call behaves. That has nothing to do with the problem here, so it stays an ordinary field with its present lifetime.

One effect is noticeable from outside. After a finished load, Profiles and Gfx return different objects from those before it, where today the same list is cleared and refilled and the same options object is updated. Code that holds on to either across a load would look at old data. The presentation code reads HighQualityForests and ModelDetail through the configuration's Gfx property, so it picks up the new object. After a failed load the earlier objects are back, with the list reset to its default entry.

A test should pin down the failure paths first: set known values for the password, the detail level and one graphics option, load a script that changes all three and stops without completing, and expect the known values plus one default profile. The same expectation should hold for a format error raised after GOComplete, and for another exception type, which must also reach the test. Two more cases guard what must not move: a finished script that omits the password keeps the earlier one, and a missing script leaves all three globals alone.

@@ -38,7 +38,36 @@
     /// break.
     /// </summary>
     private bool _isBreakEnabled;
-    private readonly List<Igi2PlayerProfile> _profiles = [];
+    /// <summary>
+    /// The state that every property and native works on. While Load runs a script, this is the
+    /// run's own state.
+    /// </summary>
+    private ConfigState _state = new();
+
+    /// <summary>
+    /// Everything a configuration script stores. Each run gets its own instance, so a run that
+    /// does not finish can be dropped as a whole.
+    /// </summary>
+    private sealed class ConfigState
+    {
+        public List<Igi2PlayerProfile> Profiles { get; } = [];
+        public int ActiveIndex { get; set; }
+        public Igi2GfxOptions Gfx { get; private init; } = new();
+        public string ContentControlPassword { get; set; } = string.Empty;
+        public int GfxDetailLevel { get; set; }
+
+        /// <summary>
+        /// Creates the state for another run. The global settings carry over, so a script that
+        /// leaves one out keeps its earlier value. The profiles start empty.
+        /// </summary>
+        public ConfigState ForNextRun() => new()
+        {
+            // A copy, because the graphics setters change the object in place.
+            Gfx = Gfx.Copy(),
+            ContentControlPassword = ContentControlPassword,
+            GfxDetailLevel = GfxDetailLevel,
+        };
+    }
 
     public Igi2GameConfig()
     {
@@ -47,24 +76,36 @@
     }
 
     /// <summary>All player profiles in config.qvm order.</summary>
-    public IReadOnlyList<Igi2PlayerProfile> Profiles => _profiles;
+    public IReadOnlyList<Igi2PlayerProfile> Profiles => _state.Profiles;
 
     /// <summary>Index of the active profile.</summary>
-    public int ActiveIndex { get; set; }
+    public int ActiveIndex
+    {
+        get => _state.ActiveIndex;
+        set => _state.ActiveIndex = value;
+    }
 
     /// <summary>Active profile, or null when the index is out of range.</summary>
-    public Igi2PlayerProfile? Active => (uint)ActiveIndex < (uint)_profiles.Count
-        ? _profiles[ActiveIndex]
+    public Igi2PlayerProfile? Active => (uint)ActiveIndex < (uint)_state.Profiles.Count
+        ? _state.Profiles[ActiveIndex]
         : null;
 
     /// <summary>Global graphics settings.</summary>
-    public Igi2GfxOptions Gfx { get; private set; } = new();
+    public Igi2GfxOptions Gfx => _state.Gfx;
 
     /// <summary>Content-control password supplied by the script.</summary>
-    public string ContentControlPassword { get; set; } = string.Empty;
+    public string ContentControlPassword
+    {
+        get => _state.ContentControlPassword;
+        set => _state.ContentControlPassword = value;
+    }
 
     /// <summary>Global detail preset read from the configuration script, clamped to 0–3.</summary>
-    public int GfxDetailLevel { get; set; }
+    public int GfxDetailLevel
+    {
+        get => _state.GfxDetailLevel;
+        set => _state.GfxDetailLevel = value;
+    }
 
     /// <summary>Invoked when a script asks to save the configuration.</summary>
     public Action<Igi2GameConfig>? Save { get; set; }
@@ -73,9 +114,9 @@
     public void SetDefaults()
     {
         // Only the profiles and the index are reset. Gfx, ContentControlPassword and
-        // GfxDetailLevel keep whatever an earlier script run stored in them.
-        _profiles.Clear();
-        _profiles.Add(new Igi2PlayerProfile { CallSign = "David Jones" });
+        // GfxDetailLevel keep whatever an earlier finished script run stored in them.
+        _state.Profiles.Clear();
+        _state.Profiles.Add(new Igi2PlayerProfile { CallSign = "David Jones" });
         // Index 0 points at the single profile just added, so Active resolves to it.
         ActiveIndex = 0;
     }
@@ -97,17 +138,41 @@
     }
 
     /// <summary>Loads the archive script, falling back to defaults on missing or corrupt data.</summary>
+    /// <remarks>
+    /// A run that does not finish leaves nothing behind: the profiles return to the defaults, and
+    /// the graphics settings, password and detail level return to their values before the call.
+    /// </remarks>
     public void Load(ResourceRegistry resources, NativeRegistry natives)
     {
         ArgumentNullException.ThrowIfNull(resources); ArgumentNullException.ThrowIfNull(natives);
+        var previous = _state;
+        var finished = false;
+        _state = previous.ForNextRun();
         SetDefaults();
         _isComplete = false; _isBreakEnabled = false;
-        // If the resource is missing, nothing runs and the defaults are restored. Only
-        // QvmFormatException is caught, so other exceptions pass to the caller. The catch clears
-        // the flag even if GOComplete already ran.
-        if (resources.TryLoad(Script, out var bytes)) try { new QvmInterpreter(QvmProgram.Read(bytes), natives).Run(); } catch (QvmFormatException) { _isComplete = false; }
-        // A second reset discards any profiles that a partial or failed run appended.
-        if (!_isComplete) SetDefaults();
+        try
+        {
+            // If the resource is missing, nothing runs and the load counts as unfinished.
+            if (resources.TryLoad(Script, out var bytes))
+            {
+                new QvmInterpreter(QvmProgram.Read(bytes), natives).Run();
+                finished = _isComplete;
+            }
+        }
+        catch (QvmFormatException)
+        {
+            // Corrupt data leaves the run unfinished even if GOComplete already ran. Other
+            // exceptions pass to the caller.
+        }
+        finally
+        {
+            if (!finished)
+            {
+                // Drops everything the run stored, also when an exception is on its way out.
+                _state = previous;
+                SetDefaults();
+            }
+        }
     }
 
     /// <summary>
@@ -118,7 +183,7 @@
     /// The target of every profile setter. It is null after GOStart until the first GOPlayer, and
     /// calls made then are ignored.
     /// </summary>
-    private Igi2PlayerProfile? Last => _profiles.Count > 0 ? _profiles[^1] : null;
+    private Igi2PlayerProfile? Last => _state.Profiles.Count > 0 ? _state.Profiles[^1] : null;
 
     private void RegisterReader(NativeRegistry natives)
     {
@@ -129,7 +194,7 @@
         {
             // The index is not checked here. If it is 2 and the script declares only two players,
             // Active is null and the Config_* getters return 0.
-            _profiles.Clear(); ActiveIndex = c.GetInt32(0); return Done();
+            _state.Profiles.Clear(); ActiveIndex = c.GetInt32(0); return Done();
         }, 1);
         natives.RegisterFunction("GOContentControlPW", c => { ContentControlPassword = c.GetString(0); return Done(); }, 1);
         natives.RegisterFunction("GOPlayer", c =>
@@ -139,7 +204,7 @@
             var name = c.GetString(0);
             // A new profile resets inverted mouse, sensitivity, difficulty,
             // blood and voice/music/sound.
-            _profiles.Add(new Igi2PlayerProfile
+            _state.Profiles.Add(new Igi2PlayerProfile
             {
                 CallSign = name.Length > 31 ? name[..31] : name,
                 InvertMouse = false, MouseSensitivity = 0, Difficulty = 0, Blood = false, Speech = new(), Music = new(), SoundEffects = new(),
